The ShowModifiers console command is the only way to see what modifiers are live, and each line starts with the Id that the matching Remove command takes. But it only lists supply, potion tag and global modifiers. Event weight modifiers from AddEventModifier and customer modifiers from AddCustomerModifier or AddCustomerMoodModifier never appear, even though RemoveEventModifier and RemoveCustomerModifier need their Ids. Once a script has dropped the returned number, there is no way to find or undo these modifiers. ShowModifiers should list both kinds, with their Id, the event that added them and their values.

ShowModifiers builds one debug string from three buffers. Supply modifiers and potion tag modifiers come from the ProductModifiers singleton entity. Global modifiers come from the entity returned by GetGameStateEntity. Each line is prefixed with the modifier's Id, and the doc comment says this is the Id the matching Remove command takes. That promise only holds for those three kinds. The same file also creates two more kinds of modifier: RandomEventModifier entries from AddEventModifier and ClientGroupModifier entries from the two customer commands. Both are stored in buffers on the GameState singleton entity.

Those two kinds can only be removed by Id, through RemoveEventModifier and RemoveCustomerModifier. Each Id is the serial number handed back when the modifier is created. If the calling script keeps that number, it can undo the modifier. If it doesn't, or if someone at the console wants to know why an event keeps firing or why customers act strangely, nothing shows these entries. The gap is in the inspection command, not in the add or remove commands.

I want ShowModifiers to walk both buffers too, after the global modifiers, so the existing output keeps its order and text. The new lines follow the same pattern: Id, then a colon, then a short description.

I read the buffers from GameManager.Singletons.GetEntity<GameState>(), because that is exactly what AddEventModifier, AddCustomerModifier and the two Remove commands use. The global modifier section uses GameManager.Instance.GetGameStateEntity(). That is probably the same entity, but I would rather not depend on it. Looking the entity up the same way as the writers guarantees I list exactly what they add and what the Remove commands search.

An event weight modifier has four fields: Id, SourceEventId, EventId and Weight. A bare Guid tells a person at the console nothing, so I turn event ids into names. ShowEvents already shows that Database.GetItem<Database.RandomEvent> accepts a Guid and that EventName gives a printable name. A small static helper handles the cases around it. Guid.Empty means no event was running when the modifier was added, which is how AddEventModifier fills SourceEventId outside an event, and it should print "none". An id with no database entry falls back to the raw Guid text, so a stale id is still visible rather than showing as an empty name. I call ToString on EventName so the helper returns a plain string whether the field is a managed string or a fixed string.

A customer modifier has more variety. GroupId is Guid.Empty when the group name was empty, and I print "None" then, matching the "None" the supply section uses for a missing group filter. Otherwise I print the Guid. CustomerGroup is only ever looked up by name in this file, and I do not want to guess which field holds its display name.

The two customer commands set different fields. AddCustomerModifier sets BaselineMultiplier, and SourceName when a source name is given. AddCustomerMoodModifier sets CustomerMoodChance, as the percent divided by 100, and MoodModifier. So when CustomerMoodChance is non-zero, I print the mood and the chance multiplied back to a percent. Otherwise I print the multiplier. A non-empty SourceName is appended last.

These buffers are DynamicBuffer elements, so SourceName is an unmanaged fixed string, the same way BottleBodyName is tested with IsEmpty. I still go through ToString and String.IsNullOrEmpty, which works in either case. The EventId on a customer modifier is the source event, as the Add commands fill it from CurrentEvent, so it goes through the same helper.

One alternative would be a separate command per buffer, for example ShowEventModifiers and ShowCustomerModifiers. That splits one debugging workflow across several names, and the ShowModifiers doc already presents it as the place to find Remove Ids.

Another alternative would be an optional filter argument. That would mean switching the registration from RegisterFunction to a LuaFunc and wrapping every existing section in a condition. It is a larger change than the gap calls for, and it touches output that already works.

Here is an example outside any event. AddEventModifier("Plague", 50) records SourceEventId as Guid.Empty, EventId as Plague's id and Weight as 50, and returns, say, 7. Today ShowModifiers prints nothing for it. With the change it prints "7: Event weight " followed by Plague's EventName, then " (none), weight: 50". Likewise, AddCustomerMoodModifier("", 25, "angry") stores CustomerMoodChance as 0.25 and returns, say, 8. It then shows up as "8: Customer (none), group: None, mood: " followed by the parsed mood name and ", chance: 25%". The 0.25 times 100 comes back as exactly 25.

There is one edge case. A mood modifier added with a chance of 0 has CustomerMoodChance equal to 0, so it is listed as a multiplier line showing 0. It still appears with its Id, which is what matters for removal, and a zero-chance mood modifier has no effect anyway.

Nothing else has to change. The Add and Remove commands keep their behaviour, ShowModifiers keeps its registration and Lua name, and the first three sections print exactly as before. Only the doc comment needs updating, because it names the kinds of modifier listed. The new helper is private and static, so callers of GetRandomEventData and the rest of the class are unaffected.

A test should add one event weight modifier and one of each customer kind, call ShowModifiers, and check that each appears once with the Id returned from its Add call. It should check that an event modifier added outside an event shows "none" as its source, and that the mood line reports the percent that was passed in. Removing each Id should make its line disappear, which ties the listing to the Remove commands as the doc promises.

@@ -1030,8 +1030,9 @@
 	}
 	
 	/// <summary>
-	/// Dumps supply, potion tag and global modifiers, each line starting with the Id the matching
-	/// Remove command takes.
+	/// Dumps supply, potion tag, global, event weight and customer modifiers, each line starting
+	/// with the Id the matching Remove command takes. Event weight and customer modifiers name the
+	/// event that added them, or "none" when they were added outside an event.
 	/// </summary>
 	private LuaValue ShowModifiers()
     {
@@ -1085,9 +1086,61 @@
 			sb.Append(String.Format("{0}: {1} ({2}), value: {3}\n", modifier.Id, modifier.Type.ToString(), modifier.EventName, modifier.Value));
 		}
 
+		// Event weight and customer modifiers live on the same entity the Add/Remove commands use.
+		var modifierEntity = GameManager.Singletons.GetEntity<GameState>();
+		var eventModifiers = entityManager.GetBuffer<RandomEventModifier>(modifierEntity);
+		foreach (var modifier in eventModifiers)
+		{
+			sb.Append(String.Format("{0}: Event weight {1} ({2}), weight: {3}\n", modifier.Id, EventDebugName(modifier.EventId), EventDebugName(modifier.SourceEventId), modifier.Weight));
+		}
+
+		var customerModifiers = entityManager.GetBuffer<ClientGroupModifier>(modifierEntity);
+		foreach (var modifier in customerModifiers)
+		{
+			string group = "None";
+			if (modifier.GroupId != Guid.Empty)
+			{
+				group = modifier.GroupId.ToString();
+			}
+			sb.Append($"{modifier.Id}: Customer ({EventDebugName(modifier.EventId)}), group: {group}");
+			if (modifier.CustomerMoodChance != 0f)
+			{
+				// Stored as a fraction by AddCustomerMoodModifier, shown again as a percent.
+				sb.Append($", mood: {modifier.MoodModifier.ToString()}, chance: {modifier.CustomerMoodChance * 100f}%");
+			}
+			else
+			{
+				sb.Append($", multiplier: {modifier.BaselineMultiplier}");
+			}
+			string source = modifier.SourceName.ToString();
+			if (!String.IsNullOrEmpty(source))
+			{
+				sb.Append(", source: " + source);
+			}
+			sb.Append("\n");
+		}
+
 		return new LuaString(sb.ToString());
 	}
 	
+	/// <summary>
+	/// Debug name of an event by id. Guid.Empty gives "none", and an id without a database entry
+	/// gives the id itself.
+	/// </summary>
+	private static string EventDebugName(Guid eventId)
+	{
+		if (eventId == Guid.Empty)
+		{
+			return "none";
+		}
+		var db = Database.GetItem<Database.RandomEvent>(eventId);
+		if (db.Id == Guid.Empty)
+		{
+			return eventId.ToString();
+		}
+		return db.EventName.ToString();
+	}
+
 	/// <summary>
 	/// The name is checked against the database first; the state itself comes from the quest
 	/// manager.
